The download progress header should always say which workspace is being downloaded. Today, if the workspace path ends in a directory separator, or is a root folder such as "/", the name before the "@" comes out empty and the user sees only "@acme". Show the folder name whether or not there is a trailing separator, and the path itself for a root. Ordinary paths must look as they do now.

Refresh builds the header text from Path.GetFileName(wkPath), an "@" and the organization name. The comment above it promises the last path segment, but GetFileName returns whatever follows the last separator, which is not the same thing. For a path that ends in a separator nothing follows it, so the call gives an empty string and the label loses the one part that identifies the workspace. ActivityDialog hands its wkPath to Refresh, and I know of nothing that guarantees its form. Whether a trailing separator ever arrives in practice still has to be checked, but the panel should not depend on it.

With organization "acme", "/home/u/proj" gives "proj@acme" under the present line, while "/home/u/proj/" gives "@acme". Once trailing separators are stripped before the name is taken, both give "proj@acme". A root is different: "/" also gives "@acme" now, and stripping alone would not help, because nothing is left to name. There I fall back to the path as it came in, so the header reads "/@acme". That looks slightly odd, but it tells the user where the download goes. On Windows "C:\" follows the same route: it is stripped to "C:", GetFileName finds no name after the volume separator, and the label becomes "C:\@acme".

I want this in the panel rather than asking the caller to clean up the path, because turning a path into a label is this method's job and the caller should be free to pass the path it has. For the stripping I use TrimEnd with both of Path's separator characters. It copes with several separators in a row and with either slash on Windows, and on Linux it leaves a backslash alone, since that is a legal character in a folder name there. Path.TrimEndingDirectorySeparator looks tempting, but it removes only one separator, is missing from older target frameworks, and would still need the fallback for roots.

One thing must not get worse. GetFileName accepts null and returns null, which the concatenation treats as empty, so a null path currently yields "@acme" without an exception. Calling TrimEnd on null would throw, so the new helper returns an empty name for a null or empty path before it trims anything. Those inputs keep the text they have today. The status, progress and details assignments after the label are not involved, and the signature of Refresh stays as it is.

The comment on Refresh has to mention the trailing separator and the root case, since its present wording covers neither. A test should pin the label for "/home/u/proj", for the same path with one and with two trailing separators, for "/", and for null and empty paths. A drive root such as "C:\" belongs in a case that runs only on Windows, because the separator rules differ by platform.

@@ -27,12 +27,13 @@
 
         /// <summary>
         /// Takes only the last path segment of wkPath, so "/home/u/proj" with organization "acme"
-        /// shows "proj@acme". The details are also set as the tooltip because the visible text may
-        /// be cut off with an ellipsis.
+        /// shows "proj@acme", and so does "/home/u/proj/". A root folder has no such segment and
+        /// is shown as the path itself. The details are also set as the tooltip because the
+        /// visible text may be cut off with an ellipsis.
         /// </summary>
         internal void Refresh(string organizationName, string wkPath, ProgressData progressData)
         {
-            mWorkspaceAtOrgLabel.Text = Path.GetFileName(wkPath) + "@" + organizationName;
+            mWorkspaceAtOrgLabel.Text = GetWorkspaceName(wkPath) + "@" + organizationName;
             mStatusText.Text = progressData.Status;
             mProgressBar.Value = progressData.ProgressValue;
             mDetailsText.Text = progressData.Details;
@@ -116,6 +117,29 @@
             return stackPanel;
         }
 
+        /// <summary>
+        /// Gets the folder name to show for the workspace at wkPath, ignoring any trailing
+        /// separators. The result is only empty when wkPath itself is null or empty.
+        /// </summary>
+        static string GetWorkspaceName(string wkPath)
+        {
+            if (string.IsNullOrEmpty(wkPath))
+                return string.Empty;
+
+            // Path.GetFileName gives an empty name for a path that ends in a separator.
+            string trimmedPath = wkPath.TrimEnd(
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar);
+
+            string name = Path.GetFileName(trimmedPath);
+
+            // A root such as "/" or "C:\" has no folder name, so the path has to identify it.
+            if (string.IsNullOrEmpty(name))
+                return wkPath;
+
+            return name;
+        }
+
         TextBlock mWorkspaceAtOrgLabel;
         TextBlock mStatusText;
         ProgressBar mProgressBar;
